Giving up a mission from the option window can leave the window's response handler registered after the window itself is gone. This happens if the window is destroyed while the give-up request is still open, or if going home fails once the answer arrives. A later give-up response then runs against a dead window and throws, which can spoil the next give-up. The window should stop listening as soon as its answer arrives or it is destroyed, whichever comes first, and should never have two give-up requests open at once. A normal give-up should still end on the home screen.

Giving up is the one action in this window that has to wait for something. EndMission registers OnGiveupResponse with ApiManager, starts the GiveUp request and returns. Everything else happens later in OnGiveupResponse: it destroys the window, points the upper bar's back callback at the mission scene, finds the bar by name and sends it home. Only then, as its very last statement, does it take its own listener away again.

That last statement is the weak spot, because it is the only place where the listener is removed. It runs only if a response arrives and every line above it succeeds. OnDestroy, which is where the window cleans up after itself, calls CancelInvoke for the rest-time update and does nothing about the listener. So the registration can outlive the object it belongs to.

Take the case where the window is destroyed between the request and the response, for instance because the mission scene around it is torn down. Today one listener stays registered, bound to a destroyed component. When the response comes in, the first statement of the handler reads this.gameObject on that dead component and throws, so RemoveResponseListener is never reached. The listener is still there for the next GiveUp response, and for the one after that. When a later window gives up its own mission, two listeners are registered, and the stale one throws again. Depending on how ApiManager calls its listeners, which I still have to check, that exception could keep the live window from hearing its answer at all.

The second case needs no early destruction. Suppose the response arrives on time but GameObject.Find("UpbarRoot(Clone)") returns null. GetComponent then throws, the window has already been marked for destruction, and again the removal below is skipped. The result is the same leftover registration, reached from the ordinary path.

With the new lines, the first case ends differently. m_isWaitingGiveup is true from the moment EndMission registers the listener, so when the window is destroyed OnDestroy calls RemoveGiveupListener, which clears the flag and unregisters. The response then finds nothing of this window to call, and a later window starts with exactly one listener, its own. Nothing useful is lost by ignoring the late answer, since today the handler throws before it navigates anywhere. In the second case RemoveGiveupListener is the first statement of OnGiveupResponse, so the missing bar still throws, but the listener is already gone by then.

Merely moving the removal to the top of the handler would be smaller, but it helps only once a response arrives. Wrapping the navigation in try and finally has the same limit. Checking inside the handler whether the window is still alive would hide the exception while leaving the dead registration in place. Tying the listener to the lifetime of the window deals with the cause, and OnDestroy already has that role for the repeating update.

I want the flag rather than an unconditional removal in OnDestroy. Most windows are probably closed without anyone giving up, and I don't know how RemoveResponseListener treats a handler that was never added. With the flag, it is called only when there is something to remove, so a plain close makes no new call into ApiManager. The flag is set before StartRequest, so even a response delivered inside that call would find it in the right state. If StartRequest throws, the flag stays true and OnDestroy still cleans up.

The same flag lets EndMission refuse to start again while an answer is outstanding. At present a second call would register the handler a second time and send a second request. ConfirmYesCB probably makes that hard to reach by hand, but the rule that the listener is registered exactly while the flag is true only holds if EndMission respects it too.

Once the removal has moved to the front, what remains of the handler is what its own comment says ToHome does without the request: destroy the window, set the back callback, send the bar home. I let the handler call ToHome, so there is a single way home and the description of the steps sits on that method. The order of those steps doesn't change; the one difference in a normal give-up is that the listener is removed before them and not after. The comment in EndMission that names OnGiveupResponse as the place of removal would become false, so it has to be rewritten, as does the summary on OnDestroy.

A test should pin down three things. Destroying the window while a give-up is pending should leave no GiveUp listener, and a response delivered afterwards should cause neither an exception nor a move home. A response handled while the upper bar is missing should also leave no listener. Finally, a normal response should go home once, and closing a window that never gave up should not ask ApiManager to remove anything.

@@ -2,7 +2,8 @@
  * Runs the in-mission option window. It shows the battle-mode toggles and a remaining-time label,
  * and from its buttons it either closes with the OK callback or opens a confirm panel to give up
  * the mission or return home. m_WindowState records which button opened the confirm panel, so
- * ConfirmYesCB runs the matching action. Battle mode and 3D animation level are kept in
+ * ConfirmYesCB runs the matching action. Giving up waits for the server's response, and the
+ * listener for that response never outlives the window. Battle mode and 3D animation level are kept in
  * PlayerPrefs, and every setter saves at once.
  */
 using UnityEngine;
@@ -59,6 +60,10 @@
 
 	TimeSpan _timeRest;
 
+	// True from the start of the give-up request until its response arrives or the window is
+	// destroyed. The response listener is registered exactly while this is true.
+	bool m_isWaitingGiveup = false;
+
 	/// <summary>
 	/// The static and the private property read and write the same "BattleMode" key, and both
 	/// default to 2 when it is unset.
@@ -96,12 +101,14 @@
 	}
 
 	 /// <summary>
-	 /// Stops the repeating rest-time update so it does not run after the object is gone.
+	 /// Stops the repeating rest-time update and removes a give-up listener that is still
+	 /// waiting, so that neither runs after the object is gone.
 	 /// </summary>
 	 void OnDestroy()
 	{
 		// Invokeのキャンセルを行う
 		CancelInvoke();
+		RemoveGiveupListener();
 	}
 
 	// Use this for initialization
@@ -190,23 +197,44 @@
 
 	void EndMission()
 	{
-		// The listener is added before the request starts and is removed again in
-		// OnGiveupResponse.
+		// Only one give-up request may be open, otherwise the listener would be registered twice.
+		if (m_isWaitingGiveup)
+		{
+			return;
+		}
+
+		// The listener is added before the request starts. RemoveGiveupListener takes it away
+		// again when the response arrives, or in OnDestroy if the window goes first.
+		m_isWaitingGiveup = true;
 		Evmelio.Manager.ApiManager.AddResponseListener<Evmelio.Api.Mission.Title.GiveUp>(OnGiveupResponse);
 		Evmelio.Manager.ApiManager.StartRequest<Evmelio.Api.Mission.Title.GiveUp>(null, null, true, true, false, true, null, false);
 	}
 
 	void OnGiveupResponse(Evmelio.Api.Common.ResponseBase responseBase)
 	{
-		Destroy(this.gameObject);
-		// Sets the upper bar's back callback to destroy the mission scene, then asks the bar found
-		// by name to go home; ToHome does the same without the request.
-		SceneMissionScript.Instance.UPBar.m_prevBackCB = () => Destroy(SceneMissionScript.Instance.gameObject);
-		GameObject.Find("UpbarRoot(Clone)").GetComponent<UpperBarJSON>().ToHome();
+		// Removed first, so that the listener is gone even if going home fails.
+		RemoveGiveupListener();
+		ToHome();
+	}
+
+	/// <summary>
+	/// Removes the give-up listener. Does nothing when no response is being waited for.
+	/// </summary>
+	void RemoveGiveupListener()
+	{
+		if (!m_isWaitingGiveup)
+		{
+			return;
+		}
+		m_isWaitingGiveup = false;
 		Evmelio.Manager.ApiManager.RemoveResponseListener<Evmelio.Api.Mission.Title.GiveUp>(OnGiveupResponse);
 	}
 	
 	
+	/// <summary>
+	/// Closes the window, sets the upper bar's back callback to destroy the mission scene, then
+	/// asks the bar found by name to go home. A give-up also ends here once its response arrives.
+	/// </summary>
 	void ToHome()
 	{
 		Destroy(this.gameObject);
